Clicking a currency or brand label in the product dialog opens a browser. When that browser closes, the combo takes over the browser's value even if the user cancelled, so backing out can silently change the product. The price and stock currency combos are also refreshed by the same reload, but only the clicked one is set again. Cancelling must leave the selection as it was, including an empty one, while the lists still pick up currencies or brands maintained in the browser. Only OK should apply a choice, and only to the clicked field.

I start with what the label handlers do today. `currencyIdLabel_Click`, `priceCurrencyIdLabel_Click` and `stockCurrencyIdLabel_Click` each read a combo's `SelectedValue` and pass it to a `CurrencyBrowserHandler` if it is a string. They then call `ShowDialog(this)`, refill `productDataSet.Currency` and assign `browserHandler.Id` to the combo. `brandIdLabel_Click` does the same with an int and `productDataSet.Brand`. In all four handlers the return value of `ShowDialog` is thrown away.

That discarded result is the main fault. The user opens the browser from a label to look something up, decides against it and cancels, and the handler still writes `browserHandler.Id` into the combo. What `Id` holds after a cancel is up to the browser handler. It is probably either the preselected value or the row that was last highlighted, and the dialog should not depend on which of these it is. A cancelled lookup has to mean that nothing was chosen.

There is a second fault in the currency handlers. All three refill the same `Currency` table, and `priceCurrencyIdCombo` and `stockCurrencyIdCombo` probably both list from it. A refill through a table adapter normally clears the table first, which can reset the selection of every control bound to it. Each handler reassigns only the combo whose label was clicked, so the other one is left with whatever the rebind gives it. Because these combos are probably data bound to the product row, a shifted selection could then end up in the saved record.

My approach is to separate choosing a value from reloading the list. One helper, `BrowseCurrency`, opens the browser with the current value preselected. It returns the browsed id on `DialogResult.OK` and the value it was given otherwise. A second helper, `RefillCurrencies`, refills the table and then sets both combos from the two values passed to it. Each click handler becomes a single call that says which of the two currencies goes through the browser.

I considered simply returning from the handler when the result is not OK, which would be shorter. The drawback is that the refill would be skipped as well. Today the refill runs whatever the result is, so a currency that the user adds in the browser before closing it with Cancel turns up in the list. I want to keep that, because maintaining the list and choosing from it are separate actions. So the reload stays unconditional, and only the choice depends on OK.

I also considered one helper that takes the combo as a parameter and serves both currencies. It would remove the repetition, but it would not solve the second fault, since it would still know only about the clicked combo. The refill affects both, so the code that refills should be the code that restores both. Passing plain values also means the helpers assume nothing about the combo controls beyond `SelectedValue` and `SelectedIndex`.

Here is an example with the price currency at "HUF" and the stock currency at "EUR". The user clicks the price label, highlights "USD" and cancels. Under the present lines the price combo receives `browserHandler.Id`, which is "USD" if the handler tracks the highlighted row, and nothing sets the stock combo again after the refill. Under the new lines `BrowseCurrency` returns "HUF", and `RefillCurrencies` sets the price combo to "HUF" and the stock combo to "EUR".

If the user closes the browser with OK on "USD" instead, `BrowseCurrency` returns "USD". The price combo becomes "USD", as it does today, and the stock combo is put back to "EUR". A click on the stock label mirrors this: the browsed value goes to the stock combo and the price combo gets its own previous value back.

The brand handler has only one combo on its table, so it needs no helper. If the brand id is 12 and the user cancels after highlighting 15, the present code assigns `browserHandler.Id` regardless, and the new code keeps 12. I reuse the local `obj` for this: it starts as the combo's value, is replaced by `browserHandler.Id` only on OK, and is applied after `Brand` has been refilled.

The empty selection needs care. If a combo has nothing selected, `SelectedValue` is null. Assigning null back is not a safe way to clear a bound list control, because the lookup behind that setter can reject a null key. Doing nothing is not right either, because a refilled list may settle on its first row and the product would then gain a currency or brand that nobody picked. So when the value is not a string, or not an int for the brand, I set `SelectedIndex` to -1, and an empty field stays empty.

Another edge case is a currency that is deleted while the browser is open. The combo then asks for an id that the refilled table no longer contains, and a bound combo shows no selection in that case. This is already the outcome today when the assigned id is missing, and I think it is the honest one. A failing refill still throws out of the click handler as it does now, because I add no catch around it.

The order of the reads matters slightly. In each currency handler both current values have to be read before the refill starts. Since they are arguments to `RefillCurrencies`, C# evaluates them completely before the method body runs. The untouched combo's value is therefore captured while its list is still intact.

The change rests on the currency and manufacturer browser handlers returning `DialogResult.OK` when a row is chosen. That is the usual convention, and `WorksheetProductBrowser` relies on it for this dialog as well by comparing `ProductDialog.ShowDialog()` with `DialogResult.OK`. I still have to check the two browser handlers, because one that closed a successful choice with another result would now have that choice ignored. The handler names and signatures stay the same, so their event wiring is unaffected. The summaries that say the combo is set whatever the dialog result was have to be reworded.

A test should pin down four cases for each currency label: OK with a new id, cancel after highlighting another row, cancel with nothing selected beforehand, and cancel after adding a currency in the browser. Each case should check both currency combos, because the one that was not clicked is the easier one to break. For the brand, the same four cases on its single combo are enough. It is also worth confirming by hand that the product row still holds both original currency ids after a cancelled lookup.

@@ -453,6 +453,54 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Opens the currency browser preselected with currentId. Returns the browsed id when the
+		/// browser is closed with OK, otherwise currentId itself.
+		/// </summary>
+		private object BrowseCurrency(object currentId)
+		{
+			CurrencyBrowserHandler browserHandler = new CurrencyBrowserHandler();
+
+			if (currentId is string)
+			{
+				browserHandler.Id = currentId as string;
+			}
+
+			if (browserHandler.ShowDialog(this) != DialogResult.OK)
+			{
+				return currentId;
+			}
+
+			return browserHandler.Id;
+		}
+
+		/// <summary>
+		/// Refills Currency and then sets both currency combos, because the refill can reset the
+		/// selection of either one. A value that is not a string leaves its combo empty.
+		/// </summary>
+		private void RefillCurrencies(object priceCurrencyId, object stockCurrencyId)
+		{
+			currencyTableAdapter.Fill(productDataSet.Currency);
+
+			if (priceCurrencyId is string)
+			{
+				priceCurrencyIdCombo.SelectedValue = priceCurrencyId;
+			}
+			else
+			{
+				priceCurrencyIdCombo.SelectedIndex = -1;
+			}
+
+			if (stockCurrencyId is string)
+			{
+				stockCurrencyIdCombo.SelectedValue = stockCurrencyId;
+			}
+			else
+			{
+				stockCurrencyIdCombo.SelectedIndex = -1;
+			}
+		}
+
 		private void UpdateAll()
 		{
 			// All writes use this copy, so a failed save leaves productDataSet and its row states
@@ -739,25 +787,13 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Opens the currency browser preselected with the price combo's current value. Afterwards
-		/// it refills Currency and sets the combo to the browser's Id, whatever the dialog result
-		/// was.
+		/// Opens the currency browser preselected with the price combo's current value. The combo
+		/// takes the browsed currency only when the browser is closed with OK; Currency is
+		/// refilled in every case.
 		/// </summary>
 		private void currencyIdLabel_Click(object sender, EventArgs e)
 		{
-			object obj = priceCurrencyIdCombo.SelectedValue;
-
-			CurrencyBrowserHandler browserHandler = new CurrencyBrowserHandler();
-
-			if (obj is string)
-			{
-				browserHandler.Id = obj as string;
-			}
-
-			browserHandler.ShowDialog(this);
-
-			currencyTableAdapter.Fill(productDataSet.Currency);
-			priceCurrencyIdCombo.SelectedValue = browserHandler.Id;
+			RefillCurrencies(BrowseCurrency(priceCurrencyIdCombo.SelectedValue), stockCurrencyIdCombo.SelectedValue);
 		}
 
 		/// <summary>
@@ -766,40 +802,15 @@
 		/// </summary>
 		private void stockCurrencyIdLabel_Click(object sender, EventArgs e)
 		{
-			object obj = stockCurrencyIdCombo.SelectedValue;
-
-			CurrencyBrowserHandler browserHandler = new CurrencyBrowserHandler();
-
-			if (obj is string)
-			{
-				browserHandler.Id = obj as string;
-			}
-
-			browserHandler.ShowDialog(this);
-
-			currencyTableAdapter.Fill(productDataSet.Currency);
-			stockCurrencyIdCombo.SelectedValue = browserHandler.Id;
-		}
-
-		/// <summary>
-		/// Preselects and afterwards updates the price currency combo after refilling the currency
-		/// list.
+			RefillCurrencies(priceCurrencyIdCombo.SelectedValue, BrowseCurrency(stockCurrencyIdCombo.SelectedValue));
+		}
+
+		/// <summary>
+		/// Same flow as currencyIdLabel_Click, for the price currency combo.
 		/// </summary>
 		private void priceCurrencyIdLabel_Click(object sender, EventArgs e)
 		{
-			object obj = priceCurrencyIdCombo.SelectedValue;
-
-			CurrencyBrowserHandler browserHandler = new CurrencyBrowserHandler();
-
-			if (obj is string)
-			{
-				browserHandler.Id = obj as string;
-			}
-
-			browserHandler.ShowDialog(this);
-
-			currencyTableAdapter.Fill(productDataSet.Currency);
-			priceCurrencyIdCombo.SelectedValue = browserHandler.Id;
+			RefillCurrencies(BrowseCurrency(priceCurrencyIdCombo.SelectedValue), stockCurrencyIdCombo.SelectedValue);
 		}
 
 		/// <summary>
@@ -884,8 +895,8 @@
 
 		/// <summary>
 		/// Opens the manufacturer browser preselected with an int brand id when one is selected.
-		/// Afterwards it refills Brand and sets the combo to the browser's Id, whatever the dialog
-		/// result was.
+		/// Afterwards it refills Brand in every case, but the combo takes the browser's Id only
+		/// when the browser is closed with OK. Otherwise the previous selection is kept.
 		/// </summary>
 		private void brandIdLabel_Click(object sender, EventArgs e)
 		{
@@ -898,10 +909,22 @@
 				browserHandler.Id = (int)obj;
 			}
 
-			browserHandler.ShowDialog(this);
+			if (browserHandler.ShowDialog(this) == DialogResult.OK)
+			{
+				obj = browserHandler.Id;
+			}
 
 			brandTableAdapter.Fill(productDataSet.Brand);
-			brandIdCombo.SelectedValue = browserHandler.Id;
+
+			// The refill can reset the selection, so an empty combo is emptied again explicitly.
+			if (obj is int)
+			{
+				brandIdCombo.SelectedValue = obj;
+			}
+			else
+			{
+				brandIdCombo.SelectedIndex = -1;
+			}
 		}
 
 
